On a menu item's root page, going back only remembers the last move. Open Home, then the sale screen, then goods: back leads to the sale screen, but back again leads to goods, and so on for ever; Home is never reached.

Back should retrace the menu items one at a time until the way back runs out. Choosing the item one has just come from counts as stepping back to it. An item opened again counts only at its latest visit. The sign-in page starts afresh, with nothing behind it. Back from pushed pages stays as it is.

The shell keeps a single string, `_openedFrom`, and overwrites it each time `Navigated` arrives with the source `ShellItemChanged`. `BackRoute` hands that string out when the navigation stack holds nothing to pop. The trouble is that going back from a root page is itself a change of shell item, so the handler records the page just left as the place the destination was opened from. One slot of memory cannot tell a step forward from a step back.

Let me walk it through with locations in the form `//` plus the route, which is how `NavigateToMenuItemAsync` addresses items. From `//HomePage` the user opens `//MnuItemSale`, so `_openedFrom` is `//HomePage`. Then `//MnuItemGoods` opens and `_openedFrom` becomes `//MnuItemSale`. Back goes to the sale screen, and the handler sets `_openedFrom` to `//MnuItemGoods`. Back again goes to goods, which sets it to `//MnuItemSale`. Home has dropped out of memory at the second move, and the two screens swap from then on.

What is needed is an ordered memory of the items left behind, plus a rule that recognises a return. I put both into a small nested class, `BackTrail`, which holds a list of stops and the route of the item shown now. The handler reports each arrival to it, and `BackRoute` reads the last stop. With the same moves, starting on Home with an empty trail, arriving at goods leaves the stops Home and sale. Back arrives at sale, which is the last stop, so that stop is taken off and Home is next. Back once more arrives at Home and the trail is empty.

The hard part is knowing that an arrival is a return. `BackRoute` is only a property that yields a route; whoever reads it does the navigating, and the shell learns of the result through `Navigated` like any other move. Setting a flag when the property is read would be fragile, because reading a property does not mean anyone goes there. A dedicated method for going back would work only if every caller moved over to it, and that reaches beyond this class.

So I decide by destination: if the item arrived at is the last stop, the arrival is a step back. This has one visible consequence. Someone who goes from sale to goods and then picks sale in the menu is treated as having returned. Today back would then offer goods; with the trail it offers whatever came before sale. I think that is the sensible reading, since the user is where they were, and it makes the menu and the back action agree.

Matching has to be on the menu item and not on the location text. A location may include a page pushed on top of the item, so the place where an item is left and the place where it is next entered can differ as strings while being the same item. Each stop therefore carries two things: the route, used for comparing, and the location exactly as `e.Previous` gives it, used for going back. The location handed out is built from the same source as before, so the next reader of `BackRoute` gets a string of the same kind.

For the route I use the expression that already identifies items when titles are set and when a menu item is looked up: the route of the content inside the item. That expression stands in two places and the handler would be a third. If the trail used a slightly different key from the menu, returns would silently stop being recognised, so one helper, `RouteOf`, now serves all three. Titles and lookup get the same value as before.

The next question is an item that lies deeper in the trail. Take Home, sale, goods, and then Home chosen from the menu. Cutting the trail back to Home would be one answer, but then back would no longer lead to goods, which is where the user has just been and where it leads today. Keeping both visits to Home would be another, but a day at the till would make the list grow without end. I drop the older stop and add the one just left, so from Home back gives goods and then sale.

That rule also bounds the list without an arbitrary limit. An item arriving on screen is taken off the trail, and it goes on again only when it is left, so it can never be there twice. The list can hold no more stops than there are menu items. This matters because the shell is registered as a singleton and also sits in a static field of the app, so the trail probably lives as long as the process does.

The sign-in page gets its own rule: arriving there clears the trail. It is the start of a session of work, and a trail that carries on through it would lead back along a round that is over. The effect is that on the sign-in page itself `BackRoute` gives `..`, where today it gives the location the page was opened from. The page opened after it still returns to it, because leaving the sign-in page records a stop like leaving any other.

When the trail is empty `BackRoute` falls back to `..`, the same answer the present property gives while `_openedFrom` is null. That happens on the first item shown, where `e.Previous` has no location, and after stepping all the way back. A stack with more than one entry still wins over the trail, so a pushed page is popped first and the trail is not consulted. Pops and pushes inside an item do not carry the `ShellItemChanged` source, so they should leave the trail alone.

One small guard remains. If an arrival names the item already shown, the trail ignores it. Without that, the item would be recorded as its own predecessor, back would lead to the page the user is on, and the promise of one stop per item would break. I do not expect the shell to raise such an event in ordinary use, but the check costs a line and keeps the rule true by construction.

I considered `Stack<T>` for the stops, as popping is the common operation, but removing an older stop from the middle is awkward there, while `List<T>` has `RemoveAll` for it. I also keep the trail out of the shell's own members because it needs nothing from the interface layer. It takes two strings in and gives one out, so its rules can be exercised without a window or a running shell.

A test should pin the sequence from the example first: arrive at Home, sale and goods, then check that `Last` reads sale, Home and finally null as the returns come in. It should then check that reopening Home from goods yields goods and sale with no second Home, that a stop left on a pushed page is still matched when the item is entered at its root, that a repeated arrival changes nothing, and that arriving at the start route empties the trail. Whether reading `BackRoute` and navigating to it raises exactly one item change on each platform still has to be checked on a device.

@@ -13,7 +13,7 @@
 /// <summary>
 /// The app's shell: the sign-in page, the home page, the setup pages and the menu of till
 /// screens (each a Blazor view, under its menu item's route), with the routes of the pages the
-/// app pushes on top of them.
+/// app pushes on top of them. It also keeps the way back through the menu items opened.
 /// </summary>
 public class AppShell : Shell
 {
@@ -39,9 +39,9 @@
     private readonly ILogger<AppShell> _logger;
 
     /// <summary>
-    /// The location the current shell item was opened from.
+    /// The way back through the menu items opened before the current one.
     /// </summary>
-    private string? _openedFrom;
+    private readonly BackTrail _trail = new(nameof(SignInPage));
 
     public AppShell(ILogger<AppShell> logger)
     {
@@ -69,7 +69,7 @@
         Navigated += (s, e) =>
         {
             if (e.Source == ShellNavigationSource.ShellItemChanged)
-                _openedFrom = e.Previous?.Location?.OriginalString;
+                _trail.Arrive(RouteOf(CurrentItem), e.Previous?.Location?.OriginalString);
             _logger.LogInformation("Shell: {Page} shown ({Location}).", CurrentPage?.GetType().Name, e.Current?.Location);
         };
 
@@ -85,7 +85,7 @@
         {
             foreach (var item in Items)
             {
-                var key = item.CurrentItem?.CurrentItem?.Route;
+                var key = RouteOf(item);
                 item.Title = key switch
                 {
                     nameof(HomePage) => AppResources.MnuItemHome,
@@ -101,10 +101,16 @@
     }
 
     /// <summary>
+    /// The route a menu item is registered under: that of the content inside it.
+    /// </summary>
+    private static string? RouteOf(ShellItem? item) => item?.CurrentItem?.CurrentItem?.Route;
+
+    /// <summary>
     /// Back from the current page: a pushed page is popped; a root page (a menu item's) has
-    /// nothing to pop and returns to the location it was opened from.
+    /// nothing to pop and returns along the trail, one menu item at a time, to the location where
+    /// that item was left. At the start of the trail it is "..".
     /// </summary>
-    internal string BackRoute => Navigation.NavigationStack.Count > 1 || _openedFrom == null ? ".." : _openedFrom;
+    internal string BackRoute => Navigation.NavigationStack.Count > 1 ? ".." : _trail.Last ?? "..";
 
     /// <summary>
     /// Opens the menu item registered under the route (its flyout item), at its till screen's
@@ -112,7 +118,7 @@
     /// </summary>
     public async Task NavigateToMenuItemAsync(string routeRegister)
     {
-        var item = Items.FirstOrDefault(x => x.CurrentItem?.CurrentItem?.Route == routeRegister);
+        var item = Items.FirstOrDefault(x => RouteOf(x) == routeRegister);
         if (item == null)
         {
             _logger.LogWarning("Shell: no menu item {Route}.", routeRegister);
@@ -125,4 +131,61 @@
             : null;
         await AppServices.GetService<INavigationService>()!.NavigateToAsync("//" + routeRegister, parameters);
     }
+
+    /// <summary>
+    /// The menu items left behind, the latest last. An item is on the trail at most once and never
+    /// while it is shown, so the trail cannot outgrow the menu.
+    /// </summary>
+    internal sealed class BackTrail
+    {
+        private readonly string _startRoute;
+        private readonly List<Stop> _stops = [];
+        private string? _currentRoute;
+
+        /// <param name="startRoute">The route of the item that starts the trail afresh.</param>
+        public BackTrail(string startRoute)
+        {
+            _startRoute = startRoute;
+        }
+
+        /// <summary>
+        /// The location to go back to; null at the start of the trail.
+        /// </summary>
+        public string? Last => _stops.Count > 0 ? _stops[^1].Location : null;
+
+        /// <summary>
+        /// Notes that the item under the route is now shown and where the one before it was left.
+        /// Arriving at the last stop is a step back and takes it off the trail.
+        /// </summary>
+        public void Arrive(string? route, string? leftLocation)
+        {
+            if (route == _currentRoute)
+                return;
+
+            var leftRoute = _currentRoute;
+            _currentRoute = route;
+
+            if (route == _startRoute)
+            {
+                _stops.Clear();
+                return;
+            }
+
+            if (_stops.Count > 0 && _stops[^1].Route == route)
+            {
+                _stops.RemoveAt(_stops.Count - 1);
+                return;
+            }
+
+            // opened again from further on: only the latest visit counts
+            _stops.RemoveAll(x => x.Route == route);
+            if (leftLocation != null)
+                _stops.Add(new Stop(leftRoute, leftLocation));
+        }
+
+        /// <summary>
+        /// An item's route, to recognise it by, and the location it was left at (with any pushed page).
+        /// </summary>
+        private sealed record Stop(string? Route, string Location);
+    }
 }
